The monitor refreshes its state for every single change notification from the application folder. One saved file can raise several, and an update that rewrites many files raises a flood, so the same state is read again and again on the UI thread while files are still being written. A burst of changes should lead to one refresh about a second after it begins, and writing that goes on longer should still refresh regularly. The folder should only be watched once the window has loaded, so that no refresh ever runs off the UI thread. The one-minute refresh must stay.

The Changed handler on fileSystemWatcher calls presenter.UpdateState directly whenever a presenter is attached. There is no gathering of any kind, so the number of refreshes equals the number of notifications. FileSystemWatcher is known to raise more than one Changed event for a single save, because the content and the timestamps are written in separate steps. The cost of a refresh therefore multiplies with something that says nothing about how often the state really changes.

These handlers run on the UI thread, since the watcher's SynchronizingObject is the form. UpdateState probably queries the service and the backup state, which is not free, and a queue of such calls keeps the window and the tray icon from reacting. The early calls in a burst are also the least useful ones, because they may look at files that are only half written.

There is a second weakness in the same path. The watcher is enabled in InitializeComponent, long before the form has a window handle. SynchronizingObject only marshals when InvokeRequired is true, and a control without a handle answers false. A change that lands after a presenter is attached but before the window exists would run UpdateState on a worker thread, and whatever that does to the labels would happen there too.

I want the handler to do nothing but arm a short timer, and let that timer's tick do the refresh. A Windows Forms timer fits because it ticks on the UI thread and statusTimer already works that way in this class. The interval is 1000 ms, short enough that the window still seems to follow the folder, and long enough to swallow the notifications of an ordinary save.

The obvious alternative is to restart the timer on each event, so that it fires only after the folder has gone quiet. I decide against it because something that writes steadily into the folder, such as a log, would postpone the refresh indefinitely and leave only the one-minute timer and the update-state menu item. Calling Start on a running Windows Forms timer does nothing, so the first event fixes the moment of the refresh and later ones cannot push it back. Any event after the tick arms a new round, so the last change is still followed by a refresh.

Take three notifications at 0, 50 and 400 ms. The present handler calls UpdateState three times, while the new one arms the timer at 0 and calls it once at about 1000 ms. Now take a notification every 300 ms from 0 to 3000, eleven in all. Today that gives eleven refreshes. With the timer, the rounds begin at 0, 1200 and 2400 and refresh at about 1000, 2200 and 3400, so there are three and the final one comes after the last write. A restarting timer would give a single refresh at about 4000 ms, and none at all for as long as the writing went on.

The timer makes the early-event problem worse if I leave it alone. Started from a worker thread without a message loop, it would never tick, yet it would count as enabled, and every later Start would be ignored. So the watcher must not raise events before the handle exists. I enable it in the Load handler, next to statusTimer and before Close is called; the handle is there by then and the path has been set during construction. The price is that a change between construction and Load no longer triggers its own refresh and waits for the next change or the first minute tick, which I accept.

In the new tick I stop the timer before calling UpdateState. If the call throws or pumps messages, the timer does not keep firing behind it, and a change that arrives meanwhile can arm it again. I keep the null check on presenter there, because the folder path tolerates a missing presenter today and has no reason to become stricter.

The minute tick reads the same state, so it can also settle a pending folder refresh. If a file changes half a second before that tick, two refreshes follow today; stopping folderChangeTimer at the start of statusTimer_Tick leaves one. Its interval and its unguarded call to presenter stay as they are. The new timer is created with the components container, just like statusTimer, so it needs no separate cleanup.

One thing still has to be checked: whether UpdateState itself writes into the application folder. If it does, it feeds its own trigger, and this change limits that to roughly one round per second without curing it. A test with a counting presenter should pin down one call for a quick burst, repeated calls during steady writing, a call after the last write, and no call from a change made before Load. It should also check that the refresh arrives on the UI thread.

@@ -76,9 +76,16 @@
         ToolStripMenuItem mnuProgramOrCreateBackup;
         ToolStripMenuItem mnuRestoreBackupItem;
         /// <summary>
-        /// Watches the application base folder. Any Changed event there triggers a state refresh.
+        /// Watches the application base folder. It stays idle until Load enables it, and from then
+        /// on any Changed event there arms folderChangeTimer.
         /// </summary>
         FileSystemWatcher fileSystemWatcher;
+        /// <summary>
+        /// Gathers folder changes. Designer interval is 1000 ms, so the first Changed event of a
+        /// burst leads to one state refresh about a second later, and further events within that
+        /// second add none.
+        /// </summary>
+        Timer folderChangeTimer;
         ToolStripSeparator toolStripSeparator3;
         ToolStripMenuItem mnuHelp;
         ToolStripMenuItem mnuShowHelp;
@@ -162,9 +169,11 @@
             // BaseDirectory ends with a separator, so GetDirectoryName returns that same folder:
             // "C:\App\" gives "C:\App".
             fileSystemWatcher.Path = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-            // The presenter can still be unset here, because AttachPresenter comes after
-            // construction. SynchronizingObject brings these events onto the UI thread.
-            fileSystemWatcher.Changed += (a, b) => { if (presenter != null) presenter.UpdateState(); };
+            // One saved file can raise several Changed events, so they only arm the timer. Start
+            // does nothing while the timer is already running, so steady writing cannot postpone
+            // the refresh. SynchronizingObject brings these events onto the UI thread only once
+            // the window handle exists, which is why the watcher is not enabled before Load.
+            fileSystemWatcher.Changed += (a, b) => folderChangeTimer.Start();
 
             // Texts are applied again on every activation, not only on Load.
             Activated += (x, y) =>
@@ -253,20 +262,38 @@
 
         void statusTimer_Tick(object sender, EventArgs e)
         {
+            // This refresh also covers a folder change that is still waiting for its own.
+            folderChangeTimer.Stop();
             // presenter is used without a null check, so AttachPresenter must run before Run()
             // starts the timer.
             presenter.UpdateState();
         }
 
         /// <summary>
-        /// Runs inside Application.Run. The tray icon and timer start first, and then Close() is
-        /// cancelled by MainView_FormClosing, so the window starts hidden in the tray.
+        /// Refreshes the state once for all the folder changes gathered since the timer was armed.
+        /// </summary>
+        void folderChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the refresh, so the timer does not fire again behind a slow or failing
+            // UpdateState, and a change that arrives from now on can arm it again.
+            folderChangeTimer.Stop();
+            if (presenter != null)
+                presenter.UpdateState();
+        }
+
+        /// <summary>
+        /// Runs inside Application.Run. The tray icon, status timer and folder watcher start first,
+        /// and then Close() is cancelled by MainView_FormClosing, so the window starts hidden in
+        /// the tray.
         /// </summary>
         void ServerMonitorView_Load(object sender, EventArgs e)
         {
             // The timer is enabled here, not in the designer, so the first tick fires 60 seconds
             // after Load.
             statusTimer.Enabled = true;
+            // The window handle exists by now, so the watcher's events reach the UI thread. Earlier
+            // ones would run on a worker thread, where folderChangeTimer could never tick.
+            fileSystemWatcher.EnableRaisingEvents = true;
             notifyIcon.Visible = true;
             Close();
         }
@@ -372,6 +399,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.fileSystemWatcher = new System.IO.FileSystemWatcher();
+            this.folderChangeTimer = new System.Windows.Forms.Timer(this.components);
             this.menuStrip1.SuspendLayout();
             this.pnlBackGround.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -667,8 +695,12 @@
             // 
             // fileSystemWatcher
             // 
-            this.fileSystemWatcher.EnableRaisingEvents = true;
             this.fileSystemWatcher.SynchronizingObject = this;
+            // 
+            // folderChangeTimer
+            // 
+            this.folderChangeTimer.Interval = 1000;
+            this.folderChangeTimer.Tick += new System.EventHandler(this.folderChangeTimer_Tick);
             // 
             // ServerMonitorView
             //
